When queuing a request fails, QueueRequest leaves nothing on the server to say so: a false result or an exception goes to the caller with no record of the asset, command or user. Make both outcomes diagnosable from the server's trace output, without recording user notes or parameter values. What callers get must not change.

QueueRequest ends by handing the structured @requests table to dbo.Requests_QueueRequest and returning the value of ExecuteNonQuery directly. If that value is false, the service keeps no trace of it. If the call throws, the exception leaves the method without anything tying it to a particular request. The desktop handler assigns the result straight to rs.IsSuccess, so a refusal reaches it as a bare false. Whoever investigates later cannot tell which asset or command was involved.

I want the two bad outcomes told apart, because they point to different causes: an exception is written as an error with its full text, a false result as a warning. Both share one summary holding the asset GUID and type, the command id and name, the user id and the row count. System.Diagnostics.Trace is enough for this and needs only one more using directive. DbManager may do some logging of its own, which I would still have to check, but it probably knows only the procedure and its table, not which request they stand for. I leave successful calls silent so that the output stays about problems.

Take asset 3f2504e0-4f89-11d3-9a0c-0305e82c3301 of type PUMP, command 12 named OFFLINE, user 42 and four rows. If ExecuteNonQuery gives false, today the caller gets false and nothing is written. With the change the caller still gets false, and the trace has a warning reading "QueueRequest returned false for asset 3f2504e0-4f89-11d3-9a0c-0305e82c3301 (PUMP), command 12 'OFFLINE', user 42, 4 row(s)". If the call throws instead, the same summary appears in an error entry, and a plain throw passes on the same exception.

A null CommandID simply formats as empty text, which is why the name is there too. The summary goes in as a format argument, so braces in a command name do no harm. UserNotes and parameter values stay out of it, because callers send a user's full name and a free-text note as parameters. A test with a trace listener should pin down one warning on false, one error plus the rethrown exception on a throw, and no entry on true. Where the entries end up depends on the listeners configured for the site, which still has to be checked.

@@ -14,6 +14,7 @@
 using System.Data;
 using System.Linq;
 using System.Data.SqlTypes;
+using System.Diagnostics;
 using Tdo;
 using System.ServiceModel;
 using System.Security.Policy;
@@ -86,8 +87,27 @@
         // All rows reach the procedure at once through the single structured @requests parameter.
         dbm.AddParameter("@requests", datatable, ParameterDirection.Input, SqlDbType.Structured);
 
+        // Identifies the request in the trace. UserNotes and the parameter values are left out,
+        // because they can hold names and free text.
+        var summary = string.Format("asset {0} ({1}), command {2} '{3}', user {4}, {5} row(s)",
+            req.AssetGUID, req.AssetType, req.Command.CommandID, req.Command.CommandName, req.UserID, reqmodels.Count);
+
+        bool queued;
+        try
+        {
+            queued = dbm.ExecuteNonQuery("dbo.Requests_QueueRequest");
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("QueueRequest failed for {0}: {1}", summary, ex);
+            throw;
+        }
+
+        if (!queued)
+            Trace.TraceWarning("QueueRequest returned false for {0}", summary);
+
         // The method's result is whatever ExecuteNonQuery returns for the queue procedure.
-        return dbm.ExecuteNonQuery("dbo.Requests_QueueRequest");
+        return queued;
     }
 
     [WebMethod(Description = "GetLastOfflineRequestUser")]
